The smart-energy tests take whatever the device cache holds. Once any earlier test or run has filled it, the drive is built from the cache and the scan is no longer exercised, though some comments promise both. Each general smart-energy test should run on a freshly scanned drive and on one built from the cache of that scan, whatever was left behind. The combo box test stays on the cached drive, from a fresh scan. Also pin that a cached drive has the scan's views and parameters, shows its present values, and keeps its own name. Other test classes must be unaffected.

There are two ways the smart-energy drive comes into a project: the main window scans it, or it builds it from a file in the device repository whose name starts with 30001_. The comments in these tests say so themselves: the first add writes the device cache if an earlier run has not, and the second builds the drive from it. Which way a given test takes is therefore decided by what lies in that directory when it starts, and most of the tests never look.

The two tests that loop over two sessions show the problem best. With an empty repository, session 0 scans and session 1 uses the cache, as intended. With one file left from yesterday, both sessions build from the cache, and the name in the tree and the groups under Others are checked twice on the same path. The scan is then not checked at all, and nothing says so. Both situations end in the same green result.

The combo box test goes one step further: it asks whether a 30001_ file exists and makes a first add only when there is none. That guarantees a cache, but not which one. If the count is 1 because of an older run, the guard is false, and the drive is built from a description that may no longer match the stand-in drive the test has just started. A parameter changed in the stand-in would probably not reach the test until somebody clears the directory by hand.

So I want the state of the cache to be something a test asks for. A scanned add deletes the 30001_ files first, adds the drive, and then requires that a file is there again. That last check matters because it is the only sign, from outside, that the add has really scanned and stored something. A cached add requires a file before it starts and deletes nothing. These become OnScannedDrive and OnCachedDrive, and a third method, OnSmartEnergyDrive, takes a flag and, for the cached case, makes a scan just before.

An alternative is to put the flag on OnDriveOnline itself. I decide against it. That method also serves the wind-energy drive, which has another device type, and other test classes call it for the smart-energy drive with their own arguments. Its signature and behaviour stay as they are, so those callers still get whatever the cache holds. The new methods only wrap it and pass the same family, type, address and port.

Another option is to keep an existing cache file in the cached case, as the combo box guard does, and save one add. It would be faster, but it brings back the stale file. I accept the cost of an extra scan per cached case, because then the cache always comes from the same stand-in the test talks to. The preparing add also checks that no error was shown, so a broken scan fails there and not later inside a view.

For the tests that today run on either path by accident, a theory with false and true is the natural form: the views, the rename, the operating time, the error history and the saved project. Each of them has to pass on both paths already, since a clean directory gives one and a used directory the other. Their assertions stay untouched. A failure now names the path, which a loop inside a fact does not do.

The combo box test is different. It deliberately asks for the cached drive, so I keep it a fact and only replace its guard with a cached add. Whether the count of more than 40 boxes holds on a scanned drive too still has to be checked, and I do not want to claim it in passing. The two session tests keep their names and their checks, and simply run the same job once scanned and once cached.

With both paths under control, three things can be pinned that could not be stated before. The first is that the cached drive equals the scanned one. I collect the names of the view groups, and the parameters under Others together with their parent group, once per path, and compare the two lists. The existing groups test compares each parameter with the stand-in's own description, so a parameter missing from the cached drive altogether would slip through it. The new comparison catches that, and it also requires the lists not to be empty.

The second is the value. A cache describes a drive, and it must not answer for it. The reference value 499 is 90 when the drive is scanned, then the stand-in is set to 70, and the drive is added again from the cache. The voltage settings must show 70. If the cached build handed out a stored value, the box would show 90. Under the present lines such a check could not be written reliably, because nobody knows whether the first add is a scan that sees the 90. I also check that the stand-in still holds 70 at the end, so that the add has not written an old value back.

The third is the name. The file pattern begins with the device type, so a second drive of that type is probably built from the first one's cache. The present name test uses one stand-in for both sessions, and PV master would be found even if the name came out of the file. With a first drive called PV master and a second called PV second, the tree must show PV second. This is the case I am least sure of, and if it fails it points at the cached build and not at the test.

There are some edges to think about. The repository directory may not exist yet on a clean machine, and the files are now looked for before any drive has been added, so a missing directory counts as no files. If a scan fails halfway, the cache is gone, and the next add simply scans, which is harmless. Deleting is limited to the 30001_ pattern, so the cache of the wind-energy drive is not touched.

Deleting files would be unsafe if another class added the same drive at the same moment. The stand-in listens at a fixed address and fixed ports from the settings, so two such tests could hardly run side by side anyway, and I assume they already run one after another. The same reasoning covers the main window, which holds one project at a time in these tests.

I also have to correct what the comments promise. The remark about an earlier run having written the cache is false once the scan is forced, so the session tests now say that the scan writes the cache and the second add uses it. The comment in the combo box test changes for the same reason. The remaining risk is that the program keeps a cache in memory besides the files; then the add after a deletion would write no file, and the check at the end of OnScannedDrive would probably expose it.

@@ -96,6 +96,46 @@
             }
         }
 
+        /// <summary>The files of the device cache for the smart-energy drive's type (none where no drive was ever cached).</summary>
+        private static string[] CacheFiles()
+        {
+            string repository = BService.Instance.Directories.DirDeviceRepository;
+            return Directory.Exists(repository) ? Directory.GetFiles(repository, "30001_*") : new string[0];
+        }
+
+        /// <summary>
+        /// Adds the smart-energy drive online (as OnDriveOnline) with nothing of its type in the device cache: it is scanned,
+        /// whatever an earlier test or run has left there. The scan writes the cache again.
+        /// </summary>
+        private void OnScannedDrive(Action<IParaDevice, List<string>> job, Func<Form, bool> answer = null)
+        {
+            foreach (string file in CacheFiles()) File.Delete(file);
+            OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), job, answer);
+            Assert.True(CacheFiles().Length > 0, "The scan of the drive has written no device cache.");
+        }
+
+        /// <summary>Adds the smart-energy drive online (as OnDriveOnline) built from the device cache that OnScannedDrive has written before.</summary>
+        private void OnCachedDrive(Action<IParaDevice, List<string>> job, Func<Form, bool> answer = null)
+        {
+            Assert.True(CacheFiles().Length > 0, "There is no device cache to build the drive from.");
+            OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), job, answer);
+        }
+
+        /// <summary>
+        /// Runs job on the smart-energy drive added online: scanned, or (cached) built from the device cache of a scan made
+        /// just before, so that the cache is always that of the drive at hand.
+        /// </summary>
+        private void OnSmartEnergyDrive(bool cached, Action<IParaDevice, List<string>> job, Func<Form, bool> answer = null)
+        {
+            if (!cached)
+            {
+                OnScannedDrive(job, answer);
+                return;
+            }
+            OnScannedDrive((device, shown) => Assert.True(shown.Count == 0, string.Join("\n", shown)));
+            OnCachedDrive(job, answer);
+        }
+
         /// <summary>The groups of the device's views (a view's Guid as their DialogGuid).</summary>
         internal static IParaGroup[] ViewGroups(IParaDevice device)
         {
@@ -146,15 +186,17 @@
             }
         }
 
-        [Fact]
-        public void The_smart_energy_drive_is_added_online_with_a_group_for_each_of_its_views_each_opening_on_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_smart_energy_drive_is_added_online_with_a_group_for_each_of_its_views_each_opening_on_it(bool cached)
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
                 // The reactive power from a fixed reference value (GRID_RPWR_CFG 480 = 1) of 90 (499).
                 drive.Set(480, 0, BitConverter.GetBytes(1u));
                 drive.Set(499, 0, BitConverter.GetBytes(90u));
-                OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+                OnSmartEnergyDrive(cached, (device, shown) =>
                 {
                     Assert.True(shown.Count == 0, string.Join("\n", shown));
                     Assert.Equal("SmartEnergy", device.GetType().Name);
@@ -195,16 +237,42 @@
             }
         }
 
+        /// <summary>The device cache describes the drive, it does not answer for it: a value changed since the scan is shown as the drive has it now.</summary>
+        [Fact]
+        public void The_smart_energy_drive_built_from_the_device_cache_shows_the_value_it_has_now()
+        {
+            using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
+            {
+                // The voltage settings' reference value (499) read from the drive is the text given.
+                Func<string, Action<IParaDevice, List<string>>> referenceIs = text => (device, shown) =>
+                {
+                    Dialogs(device, "ALVERO.ZalleZa");
+                    DoubleClick((IDmObject)ViewGroups(device).Single(g => g.TextId == "Grid_Settings_Voltage"), opened =>
+                    {
+                        var reference = AllControls((Control)opened.Single()).OfType<SubParaEditControl>().Single(c => c.IdPara == "499");
+                        reference.ShowValue(true);
+                        Assert.Equal(text, reference.BasicControl.Text);
+                    });
+                    Assert.True(shown.Count == 0, string.Join("\n", shown));
+                };
+                drive.Set(480, 0, BitConverter.GetBytes(1u));
+                drive.Set(499, 0, BitConverter.GetBytes(90u));
+                OnScannedDrive(referenceIs("90"));
+                drive.Set(499, 0, BitConverter.GetBytes(70u));
+                OnCachedDrive(referenceIs("70"));
+                // Nor is the scan's value written back to the drive.
+                Assert.Equal(70u, BitConverter.ToUInt32(drive.Get(499, 0), 0));
+            }
+        }
+
         /// <summary>Each combo box of the smart-energy views lists the drive's choices; a pick (Grid_Control's P300) is written to the drive.</summary>
         [Fact]
         public void Each_combo_box_of_the_smart_energy_views_lists_its_choices_and_a_pick_is_written()
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
-                // the drive built from its cache file (written by an earlier test, else by a first scan here)
-                if (Directory.GetFiles(BService.Instance.Directories.DirDeviceRepository, "30001_*").Length == 0)
-                    OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) => { });
-                OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+                // the drive built from its cache file (written by a scan made here)
+                OnSmartEnergyDrive(true, (device, shown) =>
                 {
                     var empty = new List<string>();
                     int boxes = 0;
@@ -225,12 +293,14 @@
             }
         }
 
-        [Fact]
-        public void The_smart_energy_drive_renamed_with_its_windows_open_keeps_one_window_of_each_on_its_group_and_stays_online()
-        {
-            using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
-            {
-                OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_smart_energy_drive_renamed_with_its_windows_open_keeps_one_window_of_each_on_its_group_and_stays_online(bool cached)
+        {
+            using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
+            {
+                OnSmartEnergyDrive(cached, (device, shown) =>
                 {
                     // A group of Others (its parameter grid: Device, or the native list's of a drive built from the device cache) and IPAddress (086's view), opened from the project tree and left open.
                     var tree = (Vendor.DriveServiceTool.Controls.DmTreeView)Member("dmTreeView_Project");
@@ -259,13 +329,15 @@
             }
         }
 
-        [Fact]
-        public void The_operating_time_of_the_smart_energy_drive_counts_in_its_parameter_grid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_operating_time_of_the_smart_energy_drive_counts_in_its_parameter_grid(bool cached)
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
                 drive.Set(703, 0, BitConverter.GetBytes(93u));
-                OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+                OnSmartEnergyDrive(cached, (device, shown) =>
                 {
                     // The group under Others that holds the drive's operating time (MON_OPTIME_RAW 703, seconds), opened from the
                     // project tree: its grid, scrolled to the row, reads the value on its own timer as it counts on.
@@ -290,8 +362,10 @@
             }
         }
 
-        [Fact]
-        public void The_error_history_of_the_smart_energy_drive_lists_its_errors_with_no_warning()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_error_history_of_the_smart_energy_drive_lists_its_errors_with_no_warning(bool cached)
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
@@ -301,7 +375,7 @@
                 drive.Set(34, 0, BitConverter.GetBytes(1700000000u));
                 drive.Set(995, 0, BitConverter.GetBytes(1u));
                 drive.Set(48, 3, BitConverter.GetBytes(2u));
-                OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+                OnSmartEnergyDrive(cached, (device, shown) =>
                 {
                     Dialogs(device, "ALVERO.ZalleZa");
                     // the view's own warnings (the drive's power stage name, 1008, is another matter)
@@ -323,8 +397,10 @@
             }
         }
 
-        [Fact]
-        public void A_saved_project_with_the_smart_energy_drive_goes_online_again_with_no_device_change_reported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_saved_project_with_the_smart_energy_drive_goes_online_again_with_no_device_change_reported(bool cached)
         {
             ServiceEnv service = (ServiceEnv)BService.Instance;
             string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), saved = null;
@@ -333,7 +409,7 @@
                 try
                 {
                     // Project > Save project with the drive added online; a copy of the project's folder is kept (the add's folder goes).
-                    OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
+                    OnSmartEnergyDrive(cached, (device, shown) =>
                     {
                         MainUser.Click(MainUser.Item(form, "_SaveProject"));
                         string folder = Path.GetDirectoryName(form.ProjectFilePath);
@@ -377,13 +453,35 @@
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
-                // The first add writes the device cache (if an earlier run has not); the second builds the drive from it.
-                for (int session = 0; session < 2; session++)
-                    OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
-                    {
-                        var tree = (Vendor.DriveServiceTool.Controls.DmTreeView)Member("dmTreeView_Project");
-                        Assert.Contains("PV master", tree.SearchNodeOf((IDmObject)device).Text);
-                    });
+                Action<IParaDevice, List<string>> named = (device, shown) =>
+                {
+                    var tree = (Vendor.DriveServiceTool.Controls.DmTreeView)Member("dmTreeView_Project");
+                    Assert.Contains("PV master", tree.SearchNodeOf((IDmObject)device).Text);
+                };
+                // The scan writes the device cache; the second add builds the drive from it.
+                OnScannedDrive(named);
+                OnCachedDrive(named);
+            }
+        }
+
+        /// <summary>The device cache is kept by the drive's type: a second drive of the type, added from the cache of the first, has its own name.</summary>
+        [Fact]
+        public void A_smart_energy_drive_added_from_the_device_cache_of_another_has_its_own_name_in_the_tree()
+        {
+            using (var first = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
+            {
+                OnScannedDrive((device, shown) => Assert.True(shown.Count == 0, string.Join("\n", shown)));
+            }
+            using (var second = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV second"))
+            {
+                OnCachedDrive((device, shown) =>
+                {
+                    var tree = (Vendor.DriveServiceTool.Controls.DmTreeView)Member("dmTreeView_Project");
+                    string text = tree.SearchNodeOf((IDmObject)device).Text;
+                    Assert.Contains("PV second", text);
+                    Assert.DoesNotContain("PV master", text);
+                    Assert.True(shown.Count == 0, string.Join("\n", shown));
+                });
             }
         }
 
@@ -392,18 +490,44 @@
         {
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
             {
-                // The first add writes the device cache (if an earlier run has not); the second builds the drive from it.
-                for (int session = 0; session < 2; session++)
-                    OnDriveOnline("SmartEnergy devices", 30001u, Setting("DeviceAddress"), int.Parse(Setting("UdpPort")), (device, shown) =>
-                    {
-                        // Under Others each parameter in a group named after the group the drive describes it in (as the scan
-                        // puts it): the operating time (703) under Others > Device.
-                        IDmObject others = (IDmObject)(device as IDmObject).Search<IParaGroup>().Single(g => g.TextId == "Others");
-                        IDmObject[] paras = others.Search<IPara>().Cast<IDmObject>().ToArray();
-                        Assert.Equal(new[] { "Device", "Scope" }, paras.Select(p => p.Parent.TextId).Distinct().OrderBy(n => n));
-                        Assert.Empty(paras.Where(p => p.Parent.TextId != StandInParameters.Groups[drive.Description(p.Id).Group]).Select(p => p.Id));
-                        Assert.Equal("Device", paras.Single(p => p.Id == 703).Parent.TextId);
-                    });
+                Action<IParaDevice, List<string>> grouped = (device, shown) =>
+                {
+                    // Under Others each parameter in a group named after the group the drive describes it in (as the scan
+                    // puts it): the operating time (703) under Others > Device.
+                    IDmObject others = (IDmObject)(device as IDmObject).Search<IParaGroup>().Single(g => g.TextId == "Others");
+                    IDmObject[] paras = others.Search<IPara>().Cast<IDmObject>().ToArray();
+                    Assert.Equal(new[] { "Device", "Scope" }, paras.Select(p => p.Parent.TextId).Distinct().OrderBy(n => n));
+                    Assert.Empty(paras.Where(p => p.Parent.TextId != StandInParameters.Groups[drive.Description(p.Id).Group]).Select(p => p.Id));
+                    Assert.Equal("Device", paras.Single(p => p.Id == 703).Parent.TextId);
+                };
+                // The scan writes the device cache; the second add builds the drive from it.
+                OnScannedDrive(grouped);
+                OnCachedDrive(grouped);
+            }
+        }
+
+        /// <summary>Nothing of the scanned drive is missing from the one built from its device cache, and nothing is added.</summary>
+        [Fact]
+        public void The_smart_energy_drive_built_from_the_device_cache_has_the_views_and_the_parameters_of_the_scan()
+        {
+            using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(Setting("DeviceAddress")), int.Parse(Setting("TcpPort")), int.Parse(Setting("UdpPort")), 30001u, "PV master"))
+            {
+                // Of each add: the groups of the views, and the parameters under Others, each with its group.
+                var views = new List<string[]>();
+                var parameters = new List<string[]>();
+                Action<IParaDevice, List<string>> noted = (device, shown) =>
+                {
+                    views.Add(ViewGroups(device).Select(g => g.TextId).OrderBy(n => n).ToArray());
+                    IDmObject others = (IDmObject)(device as IDmObject).Search<IParaGroup>().Single(g => g.TextId == "Others");
+                    parameters.Add(others.Search<IPara>().Cast<IDmObject>().OrderBy(p => p.Id).Select(p => p.Parent.TextId + " P" + p.Id).ToArray());
+                    Assert.True(shown.Count == 0, string.Join("\n", shown));
+                };
+                OnScannedDrive(noted);
+                OnCachedDrive(noted);
+                Assert.NotEmpty(views[0]);
+                Assert.Equal(views[0], views[1]);
+                Assert.NotEmpty(parameters[0]);
+                Assert.Equal(parameters[0], parameters[1]);
             }
         }
 
